Pausing the tutorial breaks its step machine. Continue always sets the time scale to 1, even when the game was paused at a step that waits for a tap or a click at scale 0. The tutorial then runs on without that input. The card-transition ramp and the end-of-training slowdown keep writing the time scale while the pause menu is open, so they override the pause. The ship also keeps following the slider while paused. Quit loads the menu with the clock still at 0. The pause should hold the tutorial exactly where it was, and Continue should resume it in the same state.

The tutorial is driven by the time scale as much as by QualEtapa. Most steps show a message and then set Time.timeScale to 0. The tutorial objects only move when the scale is 1, because the moving objects check Time.timeScale == 1 together with their step. A frozen step can only be left by the action button, the tap area or a trigger hit, which is the intended input.

The pause menu ignores this. BTNReturn2Menu sets the scale to 0, opens canvasMenuPause and pauses the sound. BTNContinueQuit with true then sets the scale to 1, and its own comment says it always does. Take step 7: the blue crystal has just been collected, the scale is 0, and the tutorial waits for a tap on the tap area to switch to the red shield. If the player pauses and continues, the scale becomes 1 while the step is still 7. Anything tied to that step starts moving and the freeze the step depends on is gone. The same happens on the card screen before a card is picked. Start leaves the scale at 0 there, and pausing then continuing unfreezes the scene behind the cards. So today a pause and continue at a frozen step gives scale 1, where it should give 0.

The coroutines cause a second problem. finishCard raises Time.timeScale by unscaled delta time until it reaches 1. FinishTraining lowers it by unscaled delta time over 15 until the rounded value reaches 0. Both use unscaled time and yield return null, so they run every frame even at scale 0. They write the scale on every frame, so if the player pauses during either ramp, the next frame overwrites the 0 that BTNReturn2Menu set. The pause canvas stays open while time runs on behind it. In FinishTraining the sound volume also keeps fading while the sound is paused. slider2Move has the same pattern: it calls positionPI every frame while QualEtapa is 12. positionPI uses the averaged dt, not the scaled delta, so the ship keeps following the slider during a pause.

The fix is to make the pause a real state of the component. A paused flag records that the pause canvas is open. A saved scale records what Time.timeScale was when the pause began. BTNReturn2Menu stores the current scale only when it is not already paused. A second press while paused then cannot replace the saved value with the 0 it just wrote. Continue clears the flag and restores the saved scale. After a pause at step 7 the scale goes back to 0 and the tutorial still waits for the tap. After a pause while the tutorial runs at 1 it goes back to 1, as it does today. After a pause in the middle of the card ramp, with the scale at, say, 0.5, it goes back to 0.5 and the ramp carries on from there.

I could instead make Continue pick a scale from QualEtapa. That would mean keeping a list of which steps are frozen, which would duplicate knowledge that is spread across BtnTheAction, tapChangeShield and OnTriggerEnter, and it would still be wrong during the ramps. Saving the actual value at the moment of pausing is simpler and correct for every step, including ones added later.

For the ramps, the loops should simply hold while paused. They skip both the increment and the write to Time.timeScale, but keep yielding each frame. finishCard then resumes from the same cont value after Continue, and FinishTraining keeps its cont and stops fading the volume while the sound is paused. The real-time durations in the comments become durations of unpaused time, and I will reword those comments to say so.

One gap remains in finishCard. The loop can finish on an unpaused frame, and the pause can open before the next frame runs the rest of the coroutine. That rest moves power[0] to the origin, sets QualEtapa to 4 and freezes the scale at 0. If it writes 0 directly while paused, Continue would later restore the stale ramp value of about 1, and the power-up message would be passed by at full speed. So the step's own freeze needs to go through a small helper. The helper writes Time.timeScale when not paused and otherwise stores the requested scale as the one Continue will restore. It is only needed where a coroutine can set a step's scale during a pause. The trigger paths cannot run while paused, because physics does not step at scale 0.

slider2Move should skip positionPI while paused but keep looping. Its exit test on QualEtapa stays the same, and the snap back to posX, 0, posZ still happens when the step moves to 13. uc is only changed inside positionPI, so the ship continues from where it stopped.

The step handlers BtnTheAction and tapChangeShield set Time.timeScale to 1 in several branches. If either is reached while the pause canvas is open, it would end the pause behind the player's back and move the step machine forward. Both should do nothing while paused. A one-line early return at the top of each, with a comment, is enough, and it keeps every branch below unchanged for the unpaused case.

Quit has a separate defect in the same area. BTNContinueQuit with false calls SceneManager.LoadScene while the scale is still 0 from the pause. Time.timeScale is a global that carries over to the next scene, so the menu probably starts frozen unless it resets the scale itself. Resetting the flag and setting the scale to 1 before loading the menu removes that dependency. It changes nothing for a menu that already sets its own scale.

Continue can also be called when the game is not paused, for example if the button is wired elsewhere. In that case I keep today's behaviour and set the scale to 1, so only the paused path changes. Start also resets the flag and sets the saved scale to 0, which matches the frozen scale Start establishes. A stale value from the field initialiser then cannot leak in.

Callers keep working. The test helpers press pause and continue by name, and the example scene wires the same method names and arguments, none of which change. A pause and continue during a running step still leaves the scale at 1. The difference callers will notice is the intended one: continuing at a frozen step or during the card screen now leaves the scale at 0 instead of 1. The action button and the tap area are also ignored while the pause canvas is open.

A test should drive the tutorial to step 7, pause and continue, and assert that Time.timeScale is 0 and QualEtapa is still 7. A second tap-driven run should then reach step 8. Another test should pause during the card ramp after btnChoiseCard and check that the scale stays 0 over several frames while paused, then rises after Continue. That same test should confirm that QualEtapa 4 still ends frozen if the pause opens just as the ramp finishes. A third test should press pause twice and check that Continue still restores the scale saved by the first press, and a fourth should check that Quit leaves Time.timeScale at 1.

The doc comments on the pause and continue methods, and the duration comments on the two ramps and on slider2Move, all describe behaviour that changes here. I will rewrite them so they match the new behaviour.

@@ -34,6 +34,12 @@
 	/// before finishCard starts.
 	/// </summary>
 	bool dtOK=false,btnChoisePress=false,oneChoise=true,whichLanguage=false;
+	/// <summary>
+	/// paused is true while the pause canvas is open. timeScaleBeforePause keeps the scale that was
+	/// in effect when it opened (0 while a step waits for input) so Continue can put it back.
+	/// </summary>
+	bool paused=false;
+	float timeScaleBeforePause=1f;
 	int countBlue=0,countRed=0,countNeutral=0;
 	/// <summary>
 	/// uc is the accumulated vertical position that positionPI builds up from the slider error.
@@ -61,6 +67,8 @@
 		slLifeBoss.gameObject.SetActive(false);
 		oneChoise=true;
 		dtOK=false;
+		paused=false;
+		timeScaleBeforePause=0f;
 		QualEtapa=0;
 		countInit=0;
 		canvas.gameObject.SetActive(false);
@@ -133,11 +141,14 @@
 
 	IEnumerator finishCard(){
 		float cont=0.015f;
-		// timeScale ramps from 0.015 to 1 over about one real second, so the card screen eases out
-		// before the first power is shown.
+		// timeScale ramps from 0.015 to 1 over about one second of unpaused time, so the card screen
+		// eases out before the first power is shown. While the pause canvas is open the ramp holds,
+		// so it does not overwrite the paused scale, and it resumes from the same value afterwards.
 		while(cont<1f){
-			cont+=Time.unscaledDeltaTime;
-			Time.timeScale=cont;
+			if(!paused){
+				cont+=Time.unscaledDeltaTime;
+				Time.timeScale=cont;
+			}
 			yield return null;
 		}
 		canvas.gameObject.SetActive(false);
@@ -145,17 +156,18 @@
 		else BtnAction("Power Up. Existem 3 poderes nas cartas e 3 que podem ser adquiridos ao derrotar os alienigenas.\n\n(Clique para continuar)");
 		power[0].transform.localPosition=new Vector3(0f,0f,0f);
 		QualEtapa=4;
-		// Frozen again until the message is dismissed, so the power waits at the origin.
-		Time.timeScale=0f;
+		// Frozen again until the message is dismissed, so the power waits at the origin. If the game
+		// was paused right as the ramp ended, the freeze is kept for Continue to restore.
+		SetStepTimeScale(0f);
 	}
 
 	/// <summary>
 	/// Runs only while step 12 lasts. Once BtnTheAction moves on to step 13, the ship snaps back to
-	/// its start x, y 0 and z.
+	/// its start x, y 0 and z. While paused the ship holds still and does not follow the slider.
 	/// </summary>
 	IEnumerator slider2Move(){
 		while(QualEtapa==12){
-			positionPI();
+			if(!paused)positionPI();
 			yield return null;
 		}
 		transform.localPosition=new Vector3(posX,0f,posZ);
@@ -180,6 +192,8 @@
 	}
 
 	public void tapChangeShield(){
+		// A tap while the pause canvas is open must not advance the step or resume time.
+		if(paused)return;
 		// At step 7 the tap switches to the red shield, reveals the red crystal and freezes. At
 		// step 11 it returns to the blue shield and resumes time.
 		if(QualEtapa==7){
@@ -224,6 +238,8 @@
 	}
 
 	public void BtnTheAction(){
+		// The message cannot be dismissed while the pause canvas is open.
+		if(paused)return;
 		// At step 5, dismissing the message starts the blue crystal step. Steps 7, 11 and 13
 		// ignore the button, so only a tap or a hit can advance them.
 		if(QualEtapa==5){
@@ -265,11 +281,14 @@
 		transform.localPosition=new Vector3(-30f,0f,0f);
 		float cont=1f;
 		// cont falls by unscaled time/15, and the loop ends when it rounds to 0, near 0.5. That
-		// takes roughly 7.5 real seconds of slowing time and fading sound.
+		// takes roughly 7.5 seconds of unpaused time of slowing time and fading sound. While the
+		// pause canvas is open the slowdown and the fade hold, so the pause is not overwritten.
 		while(Mathf.Round(cont)!=0f){
-			cont-=Time.unscaledDeltaTime/15f;
-			sound.volume-=0.1f*cont/20f;
-			Time.timeScale=cont;
+			if(!paused){
+				cont-=Time.unscaledDeltaTime/15f;
+				sound.volume-=0.1f*cont/20f;
+				Time.timeScale=cont;
+			}
 			yield return null;
 		}
 		canvasGameOver.gameObject.SetActive(true);
@@ -349,23 +368,46 @@
 	}
 
 	/// <summary>
-	/// Pauses time and sound behind the pause canvas.
+	/// Pauses time and sound behind the pause canvas. The scale in effect is kept only on the first
+	/// press, so pressing again while paused does not overwrite it with 0.
 	/// </summary>
 	public void BTNReturn2Menu(){
+		if(!paused){
+			timeScaleBeforePause=Time.timeScale;
+			paused=true;
+		}
 		Time.timeScale=0f;
 		canvasMenuPause.gameObject.SetActive(true);
 		sound.Pause();
 	}
+
+	/// <summary>
+	/// Sets the scale a step asks for. While paused the scale is stored for Continue instead, so a
+	/// step that freezes or resumes time during the pause does not end the pause early.
+	/// </summary>
+	void SetStepTimeScale(float s){
+		if(paused)timeScaleBeforePause=s;
+		else Time.timeScale=s;
+	}
 	
 	/// <summary>
-	/// Continue always resumes at timeScale 1; quit loads the menu scene.
+	/// Continue puts back the scale that was in effect when the game was paused: 0 if a step was
+	/// waiting for input, otherwise the running or ramping scale. Quit resets the scale to 1 before
+	/// loading the menu scene, because Time.timeScale carries over between scenes.
 	/// </summary>
 	public void BTNContinueQuit(bool continueGame){
 		if(continueGame){
 			sound.Play();
 			canvasMenuPause.gameObject.SetActive(false);
+			if(paused){
+				paused=false;
+				Time.timeScale=timeScaleBeforePause;
+			}else{
+				Time.timeScale=1f;
+			}
+		}else{
+			paused=false;
 			Time.timeScale=1f;
-		}else{
 			SceneManager.LoadScene("sceneMenu");
 		}
 
